Loading a TypEnumWertepaar from an XML file ignores the encoding named in the file's XML declaration. If the file has no byte order mark, it is always read as UTF-8. A file declared as iso-8859-1 therefore loads "successfully", but every umlaut in DisplayName is replaced by a substitute character, and users see damaged labels with no error.

LoadFromFile should respect the declared encoding. Files with a byte order mark, files without a declaration and files whose declaration cannot be used must load as they do today. The file must also be released when reading fails.

LoadFromFile opens a FileStream, wraps it in a StreamReader built from the stream alone, reads everything into a string and hands that string to Deserialize. A StreamReader created that way looks for a byte order mark and otherwise assumes UTF-8. It knows nothing about XML, so an encoding named in the declaration plays no part in turning bytes into characters. By the time any XML code sees the content, it is already a string, and whatever was decoded wrongly is lost.

Take a file without a byte order mark that declares iso-8859-1 and contains Wert="3" and DisplayName="Gerät". The ä is the single byte E4. Read as UTF-8, E4 announces a three-byte sequence, but the following t does not continue it, so the decoder emits U+FFFD. The string then holds "Ger", the replacement character and "t". That is still well-formed XML, so the load returns true with no exception and DisplayName is silently wrong. A display text is exactly where umlauts turn up, and TypEnum keeps a whole list of these pairs, so the type exists to carry such labels.

The obvious fix is to give the FileStream straight to the XML reader and let it decode. I decide against that because it is stricter than today's path. A file that declares utf-16 but is stored as UTF-8 loads now, since the declaration is ignored; an XML reader working on the bytes rejects it for lacking a UTF-16 byte order mark. Stray invalid bytes in a UTF-8 file would likewise become a hard error instead of a replacement character. A fix for lost umlauts should not make files unreadable that open today.

So I keep the existing route through a string and Deserialize, and only choose the decoder better. A small private helper puts an XmlTextReader on the stream, reads the first node and asks which encoding the reader settled on. LoadFromFile then rewinds the stream and creates the StreamReader with that encoding. For the example above the helper yields iso-8859-1, E4 becomes ä, and DisplayName is "Gerät". The same file stored as UTF-8 with no declared encoding has the bytes C3 A4, the helper yields UTF-8, and the result is "Gerät" as before.

If the XmlTextReader throws an XmlException during that first look, the helper answers UTF-8, which is the current assumption. This covers an empty file, a broken declaration, an unknown encoding name and the utf-16 mismatch. The content then goes through Deserialize just as it does now, so a really malformed file still fails there with the exception that comes from there, not with a new one from the detection step. I catch only XmlException; an I/O error should reach the catch block in LoadFromFile.

The byte order mark has to keep priority. I pass true for byte order mark detection when creating the StreamReader, so a file that starts with the UTF-8 mark but declares iso-8859-1 is still read as UTF-8. I also take the encoding anew by its code page instead of using the reader's own instance. The XML reader may work with a UTF-8 decoder that throws on invalid bytes, whereas the one obtained by code page substitutes characters, which matches the present tolerance.

One group of files does change for the worse: those without a byte order mark that declare a single-byte encoding but actually contain UTF-8. They read correctly today by accident and will show two wrong characters per umlaut afterwards. The declaration is the only evidence available in such a file, and following it is what XML asks for, so I accept this. What this class saves itself is probably UTF-8 with no contradicting declaration, but that should be checked against a saved file.

The present code closes the reader and the stream only after ReadToEnd has succeeded. If reading throws, control jumps to the catch block and both stay open until they are finalised, which can keep the file blocked. Since I am adding another read before the main one, I put both objects into using blocks. The helper must not close its XmlTextReader, because that would close the stream that is about to be rewound, and a short comment says so.

Deserialize keeps its signature and behaviour. Its summary gets a remark that a declared encoding has no effect on text that is already decoded, so nobody looks for this fix there. The summary of LoadFromFile describes the order of precedence: byte order mark, then declaration, then UTF-8.

Tests should write raw bytes rather than strings, otherwise they prove nothing. I would pin down the iso-8859-1 file giving "Gerät", the UTF-8 file with and without a byte order mark, the UTF-8 mark winning over an iso-8859-1 declaration, and the utf-16 declaration on UTF-8 bytes still loading. An empty file should still return false with an exception set, and be deletable straight after the call.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace Evdania.Viewer.Core.Report
 {
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Derserialisierung einer TypEnumWertepaar-Datei
+        /// Derserialisierung einer TypEnumWertepaar-Datei.
+        /// Der Text ist hier bereits dekodiert, eine in der XML-Deklaration
+        /// angegebene Kodierung hat daher keine Wirkung mehr.
         /// </summary>
         public static bool Deserialize(string xml, out TypEnumWertepaar obj, out Exception exception)
         {
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// Erstellt ein TypEnumWertepaar-Objekt aus dem Inhalt einer XML-Datei
+        /// Erstellt ein TypEnumWertepaar-Objekt aus dem Inhalt einer XML-Datei.
+        /// Die Kodierung richtet sich nach dem Byte Order Mark, danach nach der
+        /// XML-Deklaration. Fehlt beides, wird UTF-8 angenommen.
         /// </summary>
         /// <param name="fileName">Pfad zur Config Datei</param>
         /// <param name="obj">Das zu erstellende Objekt als TypEnumWertepaar</param>
@@ -116,11 +121,18 @@
             obj = null;
             try
             {
-                System.IO.FileStream objFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(objFileStream);
-                string xmlizedString = streamReader.ReadToEnd();
-                streamReader.Close();
-                objFileStream.Close();
+                string xmlizedString;
+                using (System.IO.FileStream objFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    Encoding encoding = ErmittleEncoding(objFileStream);
+                    objFileStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+                    // Ein vorhandenes Byte Order Mark hat Vorrang vor der Deklaration
+                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(objFileStream, encoding, true))
+                    {
+                        xmlizedString = streamReader.ReadToEnd();
+                    }
+                }
 
                 return TypEnumWertepaar.Deserialize(xmlizedString, out obj, out exception);
             }
@@ -131,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt die Kodierung eines XML-Streams anhand seines Anfangs.
+        /// Die Position des Streams ist danach unbestimmt.
+        /// </summary>
+        /// <param name="stream">Stream, der am Anfang des XML-Dokumentes steht</param>
+        /// <returns>Die erkannte Kodierung oder UTF-8, wenn keine erkannt werden konnte</returns>
+        private static Encoding ErmittleEncoding(System.IO.Stream stream)
+        {
+            try
+            {
+                // Kein Close() auf dem Reader, da der Stream danach noch gebraucht wird
+                XmlTextReader xmlReader = new XmlTextReader(stream);
+                xmlReader.XmlResolver = null;
+                xmlReader.Read();
+                if (xmlReader.Encoding == null)
+                {
+                    return Encoding.UTF8;
+                }
+
+                // Neu holen, damit fehlerhafte Bytes ersetzt werden und keine Exception werfen
+                return Encoding.GetEncoding(xmlReader.Encoding.CodePage);
+            }
+            catch (XmlException)
+            {
+                // Fehler im Dokument meldet erst die Deserialisierung
+                return Encoding.UTF8;
+            }
+        }
+
         #endregion // Methoden
     }
 }
